A Strategie shows the short names of its traffic situations through Situationen, but a reference whose VerkehrsSituation is not in the parent MotionVersion disappears from that text without a trace. Someone looking at a strategy cannot tell a complete list from one with dead references, and an entirely broken list looks the same as an empty one. Please let callers also read which situation references find no target, by ID and in the same display form. The text Situationen gives today must stay as it is, and the XML must not gain anything.

Situationen walks the situation references, looks each one up in the VerkehrsSituationList of the MotionVersion behind pRef, and joins the short names it finds. When find returns null, the `situation != null` check simply fails and the loop moves on. Leaving the entry out is reasonable for a display text, but nothing else in this property records that a reference was dropped.

The consequence is easy to see with values. Take three references of type VerkehrsSituation with the IDs 3, 7 and 9, where the MotionVersion holds situation 3 with short name "A" and situation 9 with short name "B". The present lines produce "A; B", exactly what a strategy with only the references 3 and 9 would produce. If the references are 7 and 8 and neither exists, the result is null, which is also what a strategy without any references gives.

I want a second read-only text beside Situationen, called FehlendeSituationen in keeping with the German naming of its neighbour. For the first example it gives "7", for the second "7; 8", and when every situation reference resolves it gives null. Null for "nothing to report" matches how Situationen already signals an empty result, so a caller can treat the two alike.

One alternative is to put a marker for the missing ID into Situationen itself. I reject that because it changes a text that existing readers already receive, and anything that shows or compares it would suddenly see extra entries. Another is to return the unresolved references as a collection. That would be more flexible, but the need here is a display value, and a string in the same format sits naturally next to the existing property.

The two properties must agree on what counts as a situation reference and on how a reference is resolved, otherwise an entry could appear in both texts or in neither. So I move the type test into IsSituationRef and the lookup into FindSituation, and both properties use them. For any reference of type VerkehrsSituation, one property takes the branch where the lookup succeeds and the other takes the branch where it returns null. References with no Type or with another Type stay out of both, since they were never looked up as situations in the first place.

The joining rule goes into AppendEntry: if the text so far is null, the entry becomes the text, otherwise "; " and the entry are appended. That is the same decision the nested if and else make today, including the odd case of a first situation whose ShortName is null: the text remains null and the next short name starts it. Situationen therefore returns the same string for the same input, in the same list order.

The null pRef case deserves a decision. Today the lookup dereferences pRef without a check, so a strategy that has no parent reference throws as soon as a matching reference is reached, and a strategy with no matching references does not. FindSituation keeps that behaviour, and the new property shares it. Reporting every reference as missing in that situation would be misleading, because without a MotionVersion there is nothing to check against. MotionVersion keeps its strategies in StrategieList, so in normal use the parent is probably set before anyone reads these texts.

For the ID I use Convert.ToString, because the lines here only pass srl.ID on to find and do not show its type. That conversion accepts numbers, strings and other objects alike, so the property does not depend on an assumption about it. I show the ID because a reference that finds no situation has no short name to offer; the ID is what someone needs in order to repair or remove the entry.

The new property carries XmlIgnore, as Situationen does, so the serialized form gains no element. I give it only a getter: the value is computed, and I see no reason to repeat a setter that ignores what it is given. A caller that lists public properties by reflection, such as a property grid, would see one more entry, which seems acceptable and even useful. The comment at the top of the class and the summary of Situationen should both mention where the unresolved references can be found, since that is the question the shortened text raises.

A test should build a MotionVersion with the situations 3 and 9 and a strategy referring to 3, 7 and 9, then check that Situationen is "A; B" and the new text is "7". Further cases should cover two missing targets, giving "7; 8" in list order with Situationen null, and a fully resolved list, giving null for the new text. A reference of another type should appear in neither. It is also worth pinning that serializing the strategy writes no element for the new property.

@@ -2,8 +2,9 @@
  * Holds a list of ObjektZuordnung entries and a list of references to VerkehrsSituation objects.
  * Both lists are created lazily by their getters. FastCopy copies both lists item by item into a
  * new instance. The Situationen property resolves the situation references through the parent
- * MotionVersion reached via pRef and joins their short names into one display string. Both number
- * hooks store their value in a single shared field.
+ * MotionVersion reached via pRef and joins their short names into one display string. The
+ * FehlendeSituationen property lists the IDs of the references that find no situation there. Both
+ * number hooks store their value in a single shared field.
  */
 namespace com.telririo.datamodel.ger
 {
@@ -138,6 +139,23 @@
 	        base.initialize();
 	    }
 
+	    private static bool IsSituationRef(GerBasicReference srl)
+	    {
+	        return (srl.Type != null) && srl.Type.Equals(typeof (VerkehrsSituation));
+	    }
+
+	    private VerkehrsSituation FindSituation(GerBasicReference srl)
+	    {
+	        // The lookup needs pRef and its HardReference, cast to MotionVersion. A null pRef
+	        // throws here, but only once a matching reference is reached.
+	        return ((MotionVersion) this.pRef.HardReference).VerkehrsSituationList.find(srl.ID);
+	    }
+
+	    private static string AppendEntry(string text, string entry)
+	    {
+	        return (text == null) ? entry : text + "; " + entry;
+	    }
+
 		public override string getPrefix()
 		{
 			// Returns the localized text for the key Prefix_Strategie.
@@ -145,8 +163,29 @@
 		}
 
 	    /// <summary>
+	    /// Joins the IDs of the situation references that find no VerkehrsSituation in the parent
+	    /// MotionVersion. Null when all of them resolve. Left out of XML serialization.
+	    /// </summary>
+	    [XmlIgnore()]
+	    public string FehlendeSituationen
+	    {
+	        get
+	        {
+	            string fehlende = null;
+	            foreach (GerBasicReference srl in this.SituationRefList)
+	            {
+	                if (IsSituationRef(srl) && this.FindSituation(srl) == null)
+	                {
+	                    fehlende = AppendEntry(fehlende, Convert.ToString(srl.ID));
+	                }
+	            }
+	            return fehlende;
+	        }
+	    }
+
+	    /// <summary>
 	    /// This property is left out of XML serialization, and its setter ignores the value it is
-	    /// given.
+	    /// given. References without a target are not part of the text; see FehlendeSituationen.
 	    /// </summary>
 	    [XmlIgnore()]
 	    public string Situationen
@@ -160,23 +199,14 @@
 	            {
 	                // Only references whose Type is VerkehrsSituation are looked up; all others
 	                // are skipped.
-	                if ((((srl.Type != null) && srl.Type.Equals(typeof (VerkehrsSituation))))) {
-	                    // The lookup needs pRef and its HardReference, cast to MotionVersion. A
-	                    // null pRef throws here, but only once a matching reference is reached.
-	                    VerkehrsSituation situation = ((MotionVersion) this.pRef.HardReference).VerkehrsSituationList.find(srl.ID);
+	                if (IsSituationRef(srl)) {
+	                    VerkehrsSituation situation = this.FindSituation(srl);
 	                    if (situation != null)
 	                    {
-	                        if (situationen == null)
-	                        {
-	                            situationen = situation.ShortName;
-	                        }
-	                        else
-	                        {
-	                            // Example: if situations with the short names "A" and "B" resolve,
-	                            // in list order, the result is "A; B". IDs that are not found add
-	                            // nothing.
-	                            situationen = situationen + "; " + situation.ShortName;
-	                        }
+	                        // Example: if situations with the short names "A" and "B" resolve,
+	                        // in list order, the result is "A; B". IDs that are not found add
+	                        // nothing.
+	                        situationen = AppendEntry(situationen, situation.ShortName);
 	                    }
 	                }
 	            }
